The login manager is meant to let a new login or registration request replace the one still running. But every service it adds stays on the GameObject after it finishes. The "cancel the old one" step only cancels the first component of that type it finds. After the first completed request, that is always a finished one. From the second request on, overlapping requests both run. The earlier one then reports a result and clears the working state while the newer one is still in flight. The newest request should be the only one that counts, and finished services should not pile up.

Today `CreateService<T>` calls `GetComponent<T>()`, cancels whatever it gets back and then adds a fresh component. Its own comment says only the first component found is cancelled. Nothing in the success or failure handlers removes a service once it has answered. `LoginSuccessful`, `LoginFailed`, `RegisterSuccessful` and `RegisterFailed` just set the field to null. So every login, refresh, registration and name change leaves one more component behind, unless the service destroys itself. Nothing here suggests it does, so I assume it probably does not.

Together these two facts break the supersede rule. Take a player who logs in once: `DoLogin` adds update service A, and A answers. Later `DoCachedLogin(true)` runs a refresh. `GetComponent` returns A, which is finished, cancels it for nothing and adds B. While B is in flight, the password prompt calls back into `DoLogin`. `GetComponent` returns A again, so B is never cancelled, and C is added and stored in `_UpdateUserService`. When B answers, `LoginSuccessful` or `LoginFailed` runs with B's result. It sets `_UpdateUserService` to null and fires `OnWorkingStatusChanged(false)` and `OnCurrentUserUpdated` while C is still running. Then C answers and overwrites everything again. Screens that listen for the working status see the spinner stop too early, and they may get two conflicting user updates.

Registration has the same flaw with `BSCreateUserService`. The first double tap still works, because the running X is the first component. The third request finds the already cancelled X, so Y and Z both run. Both then drive `RegisterSuccessful` or `RegisterFailed`, and each of those can start its own `DoLogin`.

The manager already knows which request is running: `_CreateUserService` and `_UpdateUserService` stay set exactly while their request is in flight, and `IsWorking` rests on that. So the fix is for `CreateService` to cancel the service it is handed, instead of searching the GameObject. Callers pass their own field, so the login path passes `_UpdateUserService` and both register overloads pass `_CreateUserService`. The superseded component is then removed, not just cancelled.

I also want finished services gone. I am adding a small private helper that destroys a service component. The success and failure handlers of both kinds call it before they null their field. Unity defers `Destroy` to the end of the frame, so calling it from inside the service's own callback is safe. If a service did already destroy itself, a second deferred destroy is harmless.

I considered two other fixes. One is to keep `GetComponent` and loop over `GetComponents<T>()`, cancelling all of them. That would also cancel the name-change service that `SubmitUserNameChange` adds on purpose without `CreateService`. The comment there says it exists so the login service and `IsWorking` are left alone, and cancelling it would break that. The other is to keep the search but rely on handlers to remove finished components. Then the name-change component could still be the one found first and get cancelled by a later login. Tracking by field avoids both problems. Only the request this manager counts as running is ever cancelled.

`SubmitUserNameChange` adds its own `BSUpdateUserService` and never removes it, so it leaks one component per name sync. Both of its anonymous handlers now remove that service once it answers. The rest of its flow stays as it is, so `UserInfoUpdated` still runs on success and the error is still logged on failure. I am extending its comment to say that it cleans up after itself.

For callers, nothing public changes. `CreateService` is private, so adding a parameter touches only the three call sites here. `DoRegister` keeps both overloads as the Facebook handler calls them. `IsWorking`, `LoggedIn`, `CurrentUser` and the static delegates keep their meaning. `OnWorkingStatusChanged` and `OnCurrentUserUpdated` still fire from the same handlers. What listeners will notice is only that they stop getting reports from a request that a newer one should have replaced. The comment on `IsWorking` stays true, because the fields are still cleared in their own handlers. The old `CreateService` comment about the first component found becomes false, so I am rewriting it.

Edge cases: when a field is null, no request is running and `CreateService` just adds a component, as before for a first call. A cancelled service that still calls back would reach the handlers, as it could today. I am keeping the assumption the file already makes, that `Cancel` stops callbacks. I am not adding sender checks, since nothing in the current handlers has the sender. `Logout` during a login is a separate matter and stays untouched.

A test should check the following. After one completed login, start two `DoLogin` calls back to back. Only the second may drive `OnCurrentUserUpdated`, and `OnWorkingStatusChanged(false)` may fire only when it finishes. After any login, register or name change has answered, no `BSUpdateUserService` or `BSCreateUserService` component may remain on the manager. A name change still pending when a new login starts must not be cancelled. Under the current code, the first check fails from the second overlapping request onward, and the component count grows by one per request. Under the new code, the count returns to zero and only the newest request reports.

@@ -131,16 +131,25 @@
 
     // SERVICE HELPERS =====================================================
 
-    private T CreateService<T>() where T : BSBaseService {
-        // Cancels an existing service of the same type before adding a new component, so a fresh
-        // request supersedes the running one. Only the first component GetComponent finds is
-        // cancelled.
-        T oldService = GetComponent<T>();
-        if (oldService != null) {
-            oldService.Cancel();
+    private T CreateService<T>(T runningService) where T : BSBaseService {
+        // Cancels and removes the request still tracked for the same purpose before adding a new
+        // component, so a fresh request supersedes the running one. Finished services have already
+        // been removed by their handlers, and services started elsewhere are left alone.
+        if (runningService != null) {
+            runningService.Cancel();
+            RemoveService(runningService);
         }
 
         return gameObject.AddComponent<T>();
+    }
+
+    private void RemoveService(BSBaseService service) {
+        // Called once a request has answered, so finished services do not pile up on the
+        // GameObject. Destroy takes effect at the end of the frame, so this is safe from inside
+        // the service's own callback.
+        if (service != null) {
+            Destroy(service);
+        }
     }
 
     // notifications
@@ -284,7 +293,7 @@
             _LastAttemptedPassword = ((BSPasswordCredentials)credentials).HashedPassword;
         }
 
-        _UpdateUserService = CreateService<BSUpdateUserService>();
+        _UpdateUserService = CreateService<BSUpdateUserService>(_UpdateUserService);
         _UpdateUserService.OnUpdateUserSuccess += LoginSuccessful;
         _UpdateUserService.OnUpdateUserFailure += LoginFailed;
 
@@ -330,6 +339,7 @@
 
         _CurrentUser = user;
         _CurrentUserSecret = secret;
+        RemoveService(_UpdateUserService);
         _UpdateUserService = null;
 
         NotifyWorkingStatusChange();
@@ -350,6 +360,7 @@
 
         _CurrentUser = null;
         _CurrentUserSecret = null;
+        RemoveService(_UpdateUserService);
         _UpdateUserService = null;
 
         NotifyWorkingStatusChange();
@@ -414,14 +425,17 @@
 
     private IEnumerator SubmitUserNameChange(string uuid, string name) {
         // Waits one frame, then adds its own update service instead of calling CreateService, so
-        // the login service is not cancelled and IsWorking is unaffected.
+        // the login service is not cancelled and IsWorking is unaffected. The service removes
+        // itself once it answers.
         yield return null;
 
         BSUpdateUserService updateUserService = gameObject.AddComponent<BSUpdateUserService>();
         updateUserService.OnUpdateUserSuccess += delegate(BSUser updatedUser, string ignoreMe) {
+            RemoveService(updateUserService);
             UserInfoUpdated(updatedUser);
         };
         updateUserService.OnUpdateUserFailure += delegate(BSError error) {
+            RemoveService(updateUserService);
             Debug.Log("Error updating user: " + error);
         };
 
@@ -453,7 +467,7 @@
         _LastLoginIsRefresh = false;
         _RegisterTriedCachedPassword = false;
 
-        _CreateUserService = CreateService<BSCreateUserService>();
+        _CreateUserService = CreateService<BSCreateUserService>(_CreateUserService);
         _CreateUserService.OnCreateUserSuccess += RegisterSuccessful;
         _CreateUserService.OnCreateUserFailure += RegisterFailed;
 
@@ -476,7 +490,7 @@
     /// _LastLoginIsRefresh as it is.
     /// </summary>
     public void DoRegister(ulong userId, string email, string name, BSCredentials credentials = null) {
-        _CreateUserService = CreateService<BSCreateUserService>();
+        _CreateUserService = CreateService<BSCreateUserService>(_CreateUserService);
         _CreateUserService.OnCreateUserSuccess += RegisterSuccessful;
         _CreateUserService.OnCreateUserFailure += RegisterFailed;
 
@@ -496,6 +510,7 @@
     private void RegisterSuccessful(BSUser user, string hashedPassword) {
         Debug.LogError("Succeeded registering user: " + user.Name);
 
+        RemoveService(_CreateUserService);
         _CreateUserService = null;
         NotifyWorkingStatusChange();
 
@@ -508,6 +523,7 @@
     private void RegisterFailed(BSError error) {
         Debug.LogError("Failed registering user: " + error);
 
+        RemoveService(_CreateUserService);
         _CreateUserService = null;
         NotifyWorkingStatusChange();
 
